The byte conversion helpers cope badly with data whose length is not what they expect. Printing an empty byte array as hex fails with a null reference, and the byte-swapped variant also fails on an odd number of bytes. A configuration record that is cut short raises an unhelpful range error and leaves unmanaged memory allocated.

Empty input should give an empty string, and an unpaired last byte should appear by itself at the end. A short record should still raise ArgumentOutOfRangeException, but say which record, where, and how many bytes were needed and left. No failed conversion should leak memory. Results for well-formed data must not change.

These helpers take raw configuration bytes, and the length of such bytes is decided by whatever produced them. Each of the four methods I care about assumes a convenient length: a full record for BinaryToStruct and BinaryToClass, at least one byte for makeByteAryStr, and a non-empty, even number of bytes for makeByteAryStrMiddle. When the assumption fails, the outcome is an accident of the implementation and not a decision. That is the common thread, and it is why I treat the four methods together.

The hex methods are the clearest case. Both start with ByteAryStr set to null, build it with string concatenation inside a loop, and finish with ByteAryStr.ToLower(). If the array is empty the loop body never runs, the variable is still null, and the last call throws a NullReferenceException. The comment above makeByteAryStr even records this. There is nothing wrong with an empty array here: no bytes simply means no digits, so an empty string is the natural answer.

The simplest repair would be to start from an empty string. I prefer a StringBuilder sized to two characters per byte. It cannot be null at the end, it fits a loop that only appends, and System.Text is already imported. I keep the X2 format and the final ToLower so that the digits are formed the same way as before. For the bytes 0xAB and 0x01 the result is "ab01" under both the present code and the new code.

makeByteAryStrMiddle has a second fault. Its loop steps by two while i is below ByteAry.Length, and the body reads ByteAry[i + 1] without asking whether that element exists. Take the three bytes 0x34, 0x12, 0x56. The first pass yields "1234". The second pass has i equal to 2 and reads index 3 of an array whose last index is 2, so the method throws an IndexOutOfRangeException and the digits already built are lost.

I have to choose what an unpaired byte looks like. Treating it as the low half of a word and printing "0056" would invent a byte that the input does not contain, and the reader could not tell it from a real zero. Dropping it would hide data. Printing it alone keeps the rule of two digits per input byte, so the three bytes above give "123456". A text whose length is not a multiple of four also shows that the input was odd.

To do that I compute PairedLength, the length rounded down to an even number, and let the loop run only that far. Whatever is left is at most one byte, and it sits at index PairedLength. For an even length the remainder test is false and the loop covers the same pairs as now, so 0x34, 0x12 still gives "1234". A single byte 0x56 skips the loop entirely and gives "56", and an empty array skips both parts and gives an empty string.

This matters to real callers. The network station input and output bit strings are both produced by makeByteAryStrMiddle, from separate binary arrays. A station with no bits in one direction could plausibly hand over an empty array, though I would have to check how those arrays are sized. In any case a formatting helper should not be the thing that aborts a conversion there.

The marshalling pair fails differently. BinaryToStruct allocates RetSize bytes with AllocHGlobal, copies from the array, marshals, and then frees. If Marshal.Copy or Marshal.PtrToStructure throws, control never reaches FreeHGlobal and the block stays allocated, because the garbage collector knows nothing about it. BinaryToClass has the same sequence around ClassPtr and so the same leak. A try with the release in finally is the usual cure, and it leaves the successful path with the same calls in the same order.

Releasing the memory is only half of it, since the range error from Marshal.Copy says nothing about the record being read. The return value is a size that callers add to their running offset, as the system information conversion does with RealIndex, so a truncated file typically goes wrong several records in. Knowing the type name, the offset, the bytes needed and the bytes remaining turns a puzzling failure into something that can be compared directly with the binary.

Suppose a record type marshals to 8 bytes, the array holds 20 bytes and Index is 16. Today 8 bytes are allocated, the copy throws, and the block is lost. With the new check, 16 is greater than 20 minus 8, so the call stops before any allocation with a message saying that the record at offset 16 needs 8 bytes, but only 4 remain. With Index at 12 the record fits exactly, the check lets it through, and the method returns 8 as it does now.

I keep the exception type as ArgumentOutOfRangeException, because Marshal.Copy already raises that for a range that does not fit, so a handler written for it still works. Returning zero or a partly filled record instead would be worse: a caller that only adds the size would carry on from the wrong place without noticing. The check lives in one private method, checkRecordFits, so the two marshalling methods cannot drift apart in wording or bounds.

That method deliberately passes over a null array and a negative Index. Neither is a record cut short, and Marshal.Copy already rejects both, so a message about remaining bytes would only mislead. This is also one reason the finally block is still needed once the check exists: those cases fail after the allocation. Another is BinaryToClass being given an Obj that PtrToStructure refuses, such as a boxed value type. If Index lies beyond the end of the array, the remaining count is reported as zero and not as a negative number.

Several comments have to follow. The one on makeByteAryStr says that ToLower throws for an empty array, and the one on makeByteAryStrMiddle says that an odd length throws; both become false. The comments on the marshalling methods should state what a short record does. The opening comment calls the methods independent, which I narrow to the public ones, since two of them now share a private check.

Tests should pin down the hex methods with an empty array, one byte, an even length and an odd length, checking the exact strings. For the marshalling methods I want a record that ends exactly at the end of the array, one that is a byte too long, and an Index past the end, checking the exception type and the numbers in the message. StructObj should keep its earlier value after a failure. The release of memory is hard to assert directly, so I rely on the finally block being plain to read.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn raw configuration bytes into values and text: dotted IP strings,
  * marshalled structures, bit arrays and lowercase hex, plus a model name built from category and
- * direction codes. The methods are independent and share no state.
+ * direction codes. The public methods are independent of each other and share no state. Empty
+ * arrays and odd lengths are valid input for the hex text; a record that is cut short is not.
  */
 using System;
 using System.Text;
@@ -35,31 +36,73 @@
 		#region
 		/// <summary>
 		/// Copies Marshal.SizeOf(T) bytes starting at Index into unmanaged memory and marshals them
-		/// into a new T; callers can add the returned size to Index to reach the next record, and
-		/// Marshal.Copy throws if fewer bytes remain.
+		/// into a new T; callers can add the returned size to Index to reach the next record.
+		/// If fewer bytes remain, an ArgumentOutOfRangeException tells which record did not fit and
+		/// StructObj keeps its value. The unmanaged memory is released on every failure.
 		/// </summary>
 		public static int BinaryToStruct<T>(byte[] BinaryAry, int Index, ref T StructObj)
 		{
 			int RetSize = Marshal.SizeOf(typeof(T));
+			checkRecordFits(BinaryAry, Index, RetSize, typeof(T));
+
 			IntPtr StructPtr = Marshal.AllocHGlobal(RetSize);
-			Marshal.Copy(BinaryAry, Index, StructPtr, RetSize);
-			StructObj = (T)Marshal.PtrToStructure(StructPtr, typeof(T));
-			Marshal.FreeHGlobal(StructPtr);
+			try
+			{
+				Marshal.Copy(BinaryAry, Index, StructPtr, RetSize);
+				StructObj = (T)Marshal.PtrToStructure(StructPtr, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(StructPtr);
+			}
 			return RetSize;
 		}
 
 		/// <summary>
 		/// Works like BinaryToStruct but fills the existing Obj, which must be a class with
 		/// sequential or explicit layout; the size comes from T, not from Obj's runtime type.
+		/// A record that is cut short throws in the same way, before Obj is touched, and the
+		/// unmanaged memory is released on every failure.
 		/// </summary>
 		public static int BinaryToClass<T>(byte[] BinaryAry, int Index, object Obj)
 		{		
 			int RetSize = Marshal.SizeOf(typeof(T));
+			checkRecordFits(BinaryAry, Index, RetSize, typeof(T));
+
 			IntPtr ClassPtr = Marshal.AllocHGlobal(RetSize);
-			Marshal.Copy(BinaryAry, Index, ClassPtr, RetSize);
-			Marshal.PtrToStructure(ClassPtr, Obj);
-			Marshal.FreeHGlobal(ClassPtr);
+			try
+			{
+				Marshal.Copy(BinaryAry, Index, ClassPtr, RetSize);
+				Marshal.PtrToStructure(ClassPtr, Obj);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ClassPtr);
+			}
 			return RetSize;
+		}
+
+		/// <summary>
+		/// Throws when fewer than RecordSize bytes remain in BinaryAry from Index on, naming the
+		/// record type, the offset and both sizes. A null array or a negative Index is no record
+		/// cut short and is left to Marshal.Copy, which rejects both.
+		/// </summary>
+		private static void checkRecordFits(byte[] BinaryAry, int Index, int RecordSize, Type RecordType)
+		{
+			if (null == BinaryAry || 0 > Index) {
+				return;
+			}
+
+			if (Index > BinaryAry.Length - RecordSize)
+			{
+				int RestSize = Math.Max(0, BinaryAry.Length - Index);
+				string Message = string.Format("{0} at offset {1} needs {2} bytes, but only {3} remain.",
+											RecordType.Name,
+											Index,
+											RecordSize,
+											RestSize);
+				throw new ArgumentOutOfRangeException("Index", Message);
+			}
 		}
 		#endregion
 
@@ -93,33 +136,41 @@
 		}
 
 		/// <summary>
-		/// Each byte becomes two hex digits, e.g. {0xAB, 0x01} gives "ab01"; an empty array leaves
-		/// the string null, so ToLower throws.
+		/// Each byte becomes two hex digits, e.g. {0xAB, 0x01} gives "ab01"; an empty array gives
+		/// an empty string.
 		/// </summary>
 		public static string makeByteAryStr(byte[] ByteAry)
 		{
-			string ByteAryStr = null;
+			StringBuilder ByteAryStr = new StringBuilder(ByteAry.Length * 2);
 
 			foreach (byte data in ByteAry)
 			{
-				ByteAryStr += string.Format("{0:X2}", data);
-			}
-			return ByteAryStr.ToLower();
-		}
-
-		/// <summary>
-		/// Swaps each byte pair before printing, e.g. {0x34, 0x12} gives "1234"; an odd length
-		/// throws at the last pair.
+				ByteAryStr.AppendFormat("{0:X2}", data);
+			}
+			return ByteAryStr.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Swaps each byte pair before printing, e.g. {0x34, 0x12} gives "1234". With an odd length
+		/// the last byte is printed by itself, e.g. {0x34, 0x12, 0x56} gives "123456"; an empty
+		/// array gives an empty string.
 		/// </summary>
 		public static string makeByteAryStrMiddle(byte[] ByteAry)
 		{
-			string ByteAryStr = null;
-
-			for (int i = 0; i < ByteAry.Length; i += 2)
-			{
-				ByteAryStr += string.Format("{0:X2}{1:X2}", ByteAry[i + 1], ByteAry[i]);
-			}
-			return ByteAryStr.ToLower();
+			StringBuilder ByteAryStr = new StringBuilder(ByteAry.Length * 2);
+			int PairedLength = ByteAry.Length - (ByteAry.Length % 2);
+
+			for (int i = 0; i < PairedLength; i += 2)
+			{
+				ByteAryStr.AppendFormat("{0:X2}{1:X2}", ByteAry[i + 1], ByteAry[i]);
+			}
+
+			// The last byte of an odd length has no partner to swap with.
+			if (PairedLength < ByteAry.Length)
+			{
+				ByteAryStr.AppendFormat("{0:X2}", ByteAry[PairedLength]);
+			}
+			return ByteAryStr.ToString().ToLower();
 		}
 		#endregion
 
